The data source step of the query builder wizard lets the user press Next or Finish while no data source is selected, so whoever listens to the pane has to cope with an empty choice after the fact. Add an opt-in setting on the pane that makes a chosen data source a condition for going forward: Next and Finish stay unavailable until one is selected, and become unavailable again if the selection is cleared. The listener's own wish to disable Next must still be honoured. With the setting off, which is the default, the pane behaves as it does today.

This pane exists so that the user can choose a data source, yet nothing in it connects that choice to the buttons that move the wizard on. The comment at the top says the buttons only raise events that carry the pane, and the wiring agrees: Next, Back, Finish and Browse each get a click handler, and the combo box gets none. A click on Next reaches the listener whether or not anything is selected.

The listener does have one lever, NextButtonIsEnabled, whose setter writes straight to the button. To use it for this purpose the listener would have to know when the selection changes, and the wiring offers no signal for that. The setter also covers Next alone, while Finish leaves the step forwards just as much. So the pane is the natural place for the rule, because it holds both the combo box and the buttons.

I want this to be opt-in. The wizard creates the pane with a plain parameterless constructor call, and that call has to keep giving a pane that behaves as it does now. Some listener may well accept an empty choice, for instance by sending the user elsewhere to define a source. A boolean property that starts out false, RequiresDataSourceSelection, leaves that alone, and a creator that wants the rule sets it right after construction or in an object initializer. I put it on the class and not on IQueryBuilderWizardStateChooseDataSrcView, since widening the interface would oblige any other implementer to follow.

One tempting alternative is to check the selection inside the click handlers and simply not raise the event. That leaves a button that looks usable and does nothing when pressed, which is worse than the present state. Disabling the buttons tells the user that something is still needed. Another alternative is to publish a selection event and let the listener do the rest, but then every listener repeats the same rule and still has no way here to reach Finish.

The delicate part is that two parties now decide about Next: the listener through NextButtonIsEnabled, and the pane through the missing choice. If both simply wrote to IsEnabled, the later one would win. A listener that disables Next for its own reasons would see it come alive as soon as the user picked a source. So I keep the listener's last request in a field and compute the button state as the request combined with the absence of a hold. Finish gets a field of the same sort, so that its starting state is respected as well.

Those fields need a sensible first value. The markup may start a button disabled, and I should not assume otherwise, so I read IsEnabled from both buttons during the second initialization step. After that only the NextButtonIsEnabled setter changes the request for Next. If some other code writes to the Finish button directly, the pane would not learn of it; that is probably not done, but it is worth a quick search before anyone turns the setting on.

For the test of whether something is chosen I use DataSourceCollectionSelectedItem and not the selected index. That property casts the combo box's item to DataSource and yields null when the cast fails, and it is what a listener reads to get the source. Testing the same value means that an enabled Next implies a usable answer from that property, whereas an index of zero or more would only say that some row is highlighted.

Take a pane with the setting on, two sources bound and nothing selected, and let the listener set NextButtonIsEnabled to true. Under the present lines the button becomes enabled at once and a click goes out with a selected item of null. Under the new ones the request is stored as true, the hold is in force, and the button stays disabled. When the user picks the first source, the selection handler runs, the hold is gone, and Next becomes enabled without the listener doing anything further.

Now the reverse: the first source is selected and the listener sets NextButtonIsEnabled to false. The present setter disables the button, and so does the new one, because false combined with anything is false. If the user then switches to the second source, the handler recomputes from the stored false and Next stays disabled. Finish, whose stored request comes from its starting state, is free in that situation, which matches the fact that the listener's property speaks of Next only.

One effect deserves a comment in the code. While the hold applies, writing true to NextButtonIsEnabled and reading it back gives false, since the getter reports the real button. I prefer that to returning the stored wish, because the property name says the button is enabled and a caller should not be told so when it is not. It can only happen with the setting on; with it off, the hold is never in force and the setter assigns exactly the value it is given.

Selection can also change from code, or because a different collection is bound. The combo box raises SelectionChanged when its selection really changes, whoever causes it, so a single subscription covers the user, the listener and a rebind that drops the selected item. The handler returns without touching the buttons when the setting is off, so an ordinary pane never has its Finish button written to. Back is left out of the hold on purpose, as the user must be able to retreat, and so is Browse, which may be the very way to obtain a source when the list is empty.

Switching the setting at runtime has to work in both directions. Turning it on with nothing selected should disable both buttons immediately, not at the next selection change, and turning it off should give each button back what was last requested for it. The property's setter therefore recomputes both buttons whenever its value actually changes, and does nothing when the same value is assigned again. That keeps a redundant false from writing to the buttons of a pane that never used the feature.

Tests should pin down the default first: with the setting untouched and nothing selected, NextButtonIsEnabled reads back whatever was written. With it on, they should cover the empty selection, picking a source, clearing it again, and a listener's false surviving a change of source. A last case turns the setting off during a hold and expects a remembered true to take effect. These need an STA thread because the pane is a WPF control, and Finish should be checked beside Next in each case, since it is the button the listener's property does not reach.

@@ -3,6 +3,10 @@
  * pane, the buttons only raise events that carry the pane. The listener reads and sets the choice
  * through properties that forward to the combo box. Browse raises a separate
  * NavigateDataSourceBrowser event for picking a source elsewhere.
+ *
+ * By default the pane does not look at the choice when Next or Finish is clicked. A creator that
+ * needs a data source sets RequiresDataSourceSelection, and the pane then keeps both buttons
+ * disabled for as long as no data source is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,15 @@
     /// </summary>
     public partial class DatasetDataSourcePane : DockPanel, IQueryBuilderWizardStateChooseDataSrcView
     {
+        #region "Fields"
+        // The state last requested for each button, regardless of a hold for a missing data source.
+        // The button's own IsEnabled cannot serve for this, because the hold overwrites it.
+        private bool _nextButtonRequested;
+        private bool _finishButtonRequested;
+
+        private bool _requiresDataSourceSelection;
+        #endregion
+
         #region "Constructors and Destructors"
         public DatasetDataSourcePane()
         {
@@ -41,7 +54,11 @@
             }
             set
             {
-                this.NextButton.IsEnabled = value;
+                // The request is remembered even while the button is held, so that it takes effect
+                // once a data source is chosen. Reading the property back gives the button's real
+                // state, which is false during such a hold.
+                this._nextButtonRequested = value;
+                this.NextButton.IsEnabled = value && !this.IsHeldForDataSource;
             }
         }
 
@@ -89,6 +106,39 @@
                 this.DatasourceCombobox.SelectedItem = value; 
             }
         }
+
+        /// <summary>
+        /// When true, Next and Finish are disabled while no data source is selected. Back and
+        /// Browse are not affected. The default is false.
+        /// </summary>
+        public bool RequiresDataSourceSelection
+        {
+            get
+            {
+                return this._requiresDataSourceSelection;
+            }
+            set
+            {
+                if (this._requiresDataSourceSelection != value)
+                {
+                    this._requiresDataSourceSelection = value;
+                    // Takes effect at once, and gives the buttons back when switched off.
+                    this.UpdateForwardButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a data source is required but none is selected.
+        /// </summary>
+        private bool IsHeldForDataSource
+        {
+            get
+            {
+                return this._requiresDataSourceSelection
+                    && this.DataSourceCollectionSelectedItem == null;
+            }
+        }
         #endregion
 
         #region "Eventhandlers"
@@ -104,6 +154,12 @@
             this.BackButton.Click += new RoutedEventHandler(BackButton_Click);
             this.FinishButton.Click += new RoutedEventHandler(FinishButton_Click);
             this.BrowseButton.Click += new RoutedEventHandler(BrowseButton_Click);
+
+            // The buttons' starting states count as the first request.
+            this._nextButtonRequested = this.NextButton.IsEnabled;
+            this._finishButtonRequested = this.FinishButton.IsEnabled;
+
+            this.DatasourceCombobox.SelectionChanged += new SelectionChangedEventHandler(DatasourceCombobox_SelectionChanged);
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -131,6 +187,26 @@
             }
         }
 
+        private void DatasourceCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without the requirement the selection has no say in the state of the buttons.
+            if (this._requiresDataSourceSelection)
+            {
+                this.UpdateForwardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets Next and Finish to their requested states, or disables them during a hold.
+        /// </summary>
+        private void UpdateForwardButtons()
+        {
+            bool isHeld = this.IsHeldForDataSource;
+
+            this.NextButton.IsEnabled = this._nextButtonRequested && !isHeld;
+            this.FinishButton.IsEnabled = this._finishButtonRequested && !isHeld;
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.NavigateNext != null)
